The depth-first search options accept the undirected flag for only one edge at a time. Callers who want a group of edges treated as undirected, or who want to know which edges of a group are flagged, must write their own loop each time. Please let the class set the flag for a group of edges and report the flagged ones, leaving the single-edge behaviour alone.

SetEdgeFlag takes a single TSEdge and a bool, and stores the flag for that edge. That is fine for one exceptional edge, but mixed graphs usually have a whole set of edges that should be walkable in both directions. Every caller with such a set has to write the same loop around SetEdgeFlag, and another around HasEdgeFlag to find out which edges carry the flag. AnalysisService already works edge by edge, copying HasEdgeFlag(edge) into its own input, so the per-edge flag is really consumed and is worth making easy to fill.

I want two members: SetEdgeFlags, which gives every edge in a sequence the same value, and GetFlaggedEdges, which takes candidate edges and returns those whose flag is set. Both go through the existing single-edge members and never touch the option key themselves. Those members stay the only place that knows how the flag is stored, and since SetEdgeFlag is virtual, a subclass that overrides it also affects the group call. Turning on the graph-level flag is no substitute, because it is not tied to particular edges. I also prefer a separate name to an overload of SetEdgeFlag, so existing calls resolve exactly as they do now.

Take edges a, b and c, where a and c should be undirected and b should not. Today that takes SetEdgeFlag(a, true), SetEdgeFlag(b, false) and SetEdgeFlag(c, true), and then three separate queries to read the state back. With the new members, SetEdgeFlags over a and c with true plus SetEdgeFlags over b with false stores the same three values, and GetFlaggedEdges over a, b, c returns a list holding a and c in that order. An edge whose flag was never set is reported however HasEdgeFlag reports it, which is probably false, though that default belongs to the option helper and still has to be checked.

An empty sequence stores nothing and yields an empty list. An edge listed twice is simply written twice with the same value, and the query returns it twice if it is flagged. Edges left out of the sequence are not written, so a group call adds to earlier settings and does not replace them; I state that in a comment because a reader could expect the opposite. If the sequence itself throws partway, the edges already visited keep their new flag, just as with a hand-written loop. GetFlaggedEdges returns a filled list and not a lazy sequence, so its result can be handed straight to SetEdgeFlags with false without the flags changing under the enumeration.

The parameter and return types need System.Collections.Generic, and the header comment should mention the group members. A test should pin down that only listed edges change, that false clears a flag set earlier, that the returned order follows the input, and that an empty input gives an empty list.

@@ -2,8 +2,10 @@
  * Holds the inputs of a depth-first search as options in the service input data: a graph-level
  * undirected flag, a per-edge undirected flag and a start node. Getters read through the helper's
  * typed accessors and setters write the matching keys into the input data, while Run passes an
- * operation code to SetOperation.
+ * operation code to SetOperation. SetEdgeFlags and GetFlaggedEdges handle several edges at once
+ * by way of the single-edge members.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using com.soldetro.graph;
@@ -61,6 +63,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetEdgeFlags(IEnumerable<TSEdge> edges, bool b)
+        {
+            // Only the listed edges are written; every other edge keeps the flag it has.
+            foreach (TSEdge tse in edges)
+            {
+                SetEdgeFlag(tse, b);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IList<TSEdge> GetFlaggedEdges(IEnumerable<TSEdge> edges)
+        {
+            // The result is a filled list in the order of the input, so the caller can change
+            // flags while going through it.
+            List<TSEdge> flagged = new List<TSEdge>();
+            foreach (TSEdge tse in edges)
+            {
+                if (HasEdgeFlag(tse))
+                {
+                    flagged.Add(tse);
+                }
+            }
+            return flagged;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetEdgeFlag(TSEdge tse, bool b)
         {
             int dg = b ? 1 : 0;
